The revive appearance clip can fall out of step with the actual revive. The ring animation recomputes its state from elapsed time on every frame, so a late load catches up on its own. The appearance object's Animator, though, simply starts whenever the object is switched on. If that prefab finishes loading after the ring has landed, the clip starts late and the player is revived partway through it. An appearance prefab without an Animator is also never shown. The clip should always line up with the moment the ring landed, however late its prefab arrives.

The item drives two separate timelines. Nature frames run the visuals. Nothing shows for WaiteTime (500). The ring then fades in over FrameAppearTime and shrinks over DropTime (400). Once the time since the wait passes DropTime, one smoke effect is played and the appearance object is switched on. Logic frames keep their own clock and call RealRelive at 500 + 400 + 1700 = 2600, so PlayerAppearTime (1700) is the gap between the ring landing and the real revive. The appearance object holds an Animator, and its clip is probably built to fill that 1700 gap, ending as the real player comes back.

Both prefabs come from asynchronous loads that finish in either order and at any time. The ring copes with this. Every nature frame recomputes its alpha, scale, position and layer from time, so a ring that turns up late jumps straight into the right state. The appearance object does not cope. For the appearance, the current block inside if(time > DropTime) only calls mAppearAnimation.gameObject.SetActive(true). Enabling an Animator starts its clip from the beginning at that moment. The clip is not placed where it would have been had it started when the ring landed.

Here is a concrete case. Nature frames are 16 long, and the appearance prefab finishes loading when nature time is 1300, which makes time 800. On the next frame time is 816, the object is switched on and the clip starts there. If the two clocks advance at roughly the same pace, which is probably so, the clip ends 1700 later, at nature time 500 + 816 + 1700 = 3016. RealRelive fires at logic 2600, so the real player comes back while the clip is still about 416 short of its end. The later the load, the worse the mismatch.

There is a second, smaller gap. The activation is gated on mAppearAnimation != null rather than on the object itself. If the prefab's root has no Animator, GetComponent returns null and the object, which OnGetPlayerAppear has already placed and hidden, is never shown at all. The gate should be the object, and the Animator should only be consulted when there is one.

The fix I want is for switching on the appearance to happen exactly once. At that point the Animator is advanced by however much of the clip should already have played. Animator.Update takes seconds, and the frame deltas here are ints that are almost certainly milliseconds, given values like 60 and 400. So the amount is divided by a named constant of 1000 rather than a bare literal in the middle of the logic. The catch-up is capped at PlayerAppearTime. A prefab that arrives very late then shows the clip's final state rather than being pushed past where it should rest.

The catch-up should not disturb the normal case, where the prefab was already loaded before the drop ended. On that first frame past DropTime, the time since landing is no larger than the frame that has just elapsed. The Animator will also receive its own regular update for this frame, so advancing it by the full amount would overshoot by about one frame. I therefore subtract the current frame's delta before advancing, and skip the advance when the result is zero or less. With 16-long frames and time going from 396 to 412, the amount is 12 − 16 = −4, so nothing is advanced and behaviour is as today. In the late case above, the amount is 816 − 400 − 16 = 400. The Animator jumps 0.4 seconds ahead, and its clip ends in step with the revive instead of 416 after it.

I considered moving the appearance onto the logic clock so that it is launched from the same place as RealRelive. The split between the clocks is clearly deliberate, though. Logic time decides game state, and presentation belongs to nature frames, so mixing them would blur that line. Another option is to hold RealRelive back until the appearance has loaded. That would let asset loading change when a gameplay event happens, which is far worse than a visual that catches up. Catching up on the nature side keeps gameplay timing untouched.

A one-shot flag, in the style of mHasPlaySmoke and mHasRelive, records that the appearance has been switched on. This also ends the current habit of calling SetActive(true) on every frame after the drop, and the comment above that block describes that habit. That comment has to be rewritten so that it says the appearance is switched on once, on the first frame past the drop on which its object exists. The file's header comment should also say that the Animator is advanced to stay in step. The comment in OnGetPlayerAppear should say that a late arrival is caught up by the nature frame.

The work goes into a small private method that takes the time since landing and the current frame's delta. It sets the flag, activates mPlayerAppear, returns early if there is no Animator, then clamps and advances. mPlayerAppear and mAppearAnimation.gameObject are the same object, since the Animator is fetched from the instantiated root. Activating mPlayerAppear directly therefore changes nothing when an Animator exists, and fixes the case where it does not.

On edge cases, the flag is only set once the object exists. A prefab that is still loading therefore keeps being checked on later frames until it arrives. Destroy already nulls mPlayerAppear and makes later load callbacks bail out. After a Destroy the new check sees null and does nothing, and no Update call reaches a destroyed Animator. A load that lands exactly on the frame where time first exceeds DropTime behaves like the normal case. The smoke is unaffected and still plays once on the first frame past DropTime.

The logic side, complete, RealRelive and the ring's own animation all stay exactly as they are. The only difference callers could notice is visual. A late-loaded appearance clip now starts part-way through instead of from its first frame, and an appearance prefab without an Animator now shows up.

A test should pin down three things. First, with the prefab loaded before the drop, the object activates on the first frame past DropTime and the Animator receives no manual advance. Second, with the prefab delivered at time 800 and 16-long frames, the Animator is advanced by 0.4 seconds exactly once. Third, a delivery far past 400 + PlayerAppearTime advances it by at most 1.7 seconds. A fourth check is that a prefab without an Animator is still activated, and that later frames do not activate anything again.

@@ -3,7 +3,9 @@
  * the player partway through. Two prefabs load asynchronously: a ring image, and an object with an
  * Animator for the player's appearance. Nature frames animate them: 500 of waiting, the ring
  * fading in over 60 and shrinking from scale 5 to 1 over 400, then a move to the map layer, one
- * smoke effect and the appearance object switched on. Logic frames keep a separate clock that
+ * smoke effect and the appearance object switched on once, its Animator moved forward by however
+ * much of the appearance should already have played, so that a late load stays in step with the
+ * revive. Logic frames keep a separate clock that
  * calls RealRelive at 2600 and sets complete after 4600, after which ReliveAnimationManager
  * destroys the item.
  */
@@ -50,6 +52,10 @@
         /// 光圈结束大小
         /// </summary>
         const float EndScale = 1;
+        /// <summary>
+        /// Frame times are in milliseconds, Animator.Update takes seconds.
+        /// </summary>
+        const float MillisecondsPerSecond = 1000;
 
         Player mPlayer;
         /// <summary>
@@ -78,6 +84,10 @@
         bool mIsUnderPlayer;
         bool mHasPlaySmoke;
         bool mHasRelive;
+        /// <summary>
+        /// Set once the appearance object has been switched on.
+        /// </summary>
+        bool mHasShowAppear;
 
         #region INatureAnimation implementation
         public bool complete { get; set; }
@@ -116,7 +126,9 @@
             mAppearAnimation = mPlayerAppear.GetComponent<Animator>();
             Singleton<LayerManager>.instance.AddItemToLayer(mPlayerAppear, Layer.Container3D, true);
             mPlayerAppear.gameObject.SetActive(false);
-            // Placed at the saved position and kept hidden until the ring has dropped.
+            // Placed at the saved position and kept hidden until the ring has dropped. If the load
+            // finishes after the drop, OnNatureFrame switches it on at the next nature frame and
+            // moves its Animator forward to where the clip would be by then.
             mPlayerAppear.transform.localPosition = mPosition;
         }
 
@@ -172,8 +184,8 @@
             }
 
             // The test is strictly greater, so at exactly 400 the layer move happens but the smoke
-            // and the appearance wait for a later frame. SetActive(true) is then repeated on every
-            // frame after that.
+            // and the appearance wait for a later frame. The appearance is switched on only once,
+            // on the first frame past the drop on which its prefab has arrived.
             if(time > DropTime)
             {
                 if(!mHasPlaySmoke)
@@ -181,13 +193,35 @@
                     mHasPlaySmoke = true;
                     Singleton<EffectManager>.instance.AddEffect("Bullets/smoke", mPosition, 0, 1);
                 }
-                if(mAppearAnimation != null)
-                {
-                    mAppearAnimation.gameObject.SetActive(true);
-                }
-            }
-        }
-        #endregion
+                if(!mHasShowAppear && mPlayerAppear != null)
+                {
+                    ShowPlayerAppear(time - DropTime, _deltaTime);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Switches the appearance object on. _elapsed is the nature time since the ring finished
+        /// dropping, which is when the appearance clip is meant to start. The part of it before the
+        /// current frame is played at once, at most PlayerAppearTime, so a prefab that arrives late
+        /// still ends its clip when the logic clock revives the player. The current frame itself is
+        /// left to the Animator's own update.
+        /// </summary>
+        void ShowPlayerAppear(float _elapsed, int _frameTime)
+        {
+            mHasShowAppear = true;
+            mPlayerAppear.SetActive(true);
+            if(mAppearAnimation == null)
+            {
+                return;
+            }
+            float catchUp = Mathf.Min(_elapsed - _frameTime, PlayerAppearTime);
+            if(catchUp > 0)
+            {
+                mAppearAnimation.Update(catchUp / MillisecondsPerSecond);
+            }
+        }
 
         #region ILogicItem implementation
         public void OnLogicFrame(int _deltaTime)
